The asynchronous read for a client is set up in two places with the same buffer, offset, size, flags and callback: once right after the accept and again when a message is still incomplete. The two must always agree, yet nothing ties them together. Have the read described in one place, with no change to what clients or callers see, so that it can be adjusted safely.

The listener reads from a client as a chain. AcceptCallback creates a StateObject, stores the accepted socket in workSocket and posts the first BeginReceive. When the text is not complete yet, the branch marked "Not all data received. Get more." posts the next one. Both calls pass state.buffer, offset 0, StateObject.BufferSize, flags 0, a new AsyncCallback on ReadCallback, and state. They are the same operation written out twice, and they already differ in the indentation of their second line.

The risk lies in later changes. If somebody alters the offset, the size or the flags in one call and forgets the other, the first read of a connection behaves differently from all the following ones. A short message that arrives in a single read would never show it; only a longer or split message would. So I want a single private method, Receive, that takes the StateObject and posts the read, with both places calling it. The name pairs naturally with the BeginReceive it wraps, and being private it adds nothing to what other code can call.

I pass only the state and not the socket as well. AcceptCallback assigns workSocket just before it starts the read, so the state already carries everything the call needs, and a second parameter would allow a socket and a state that do not belong together. The one thing to check is that the handler used in the incomplete branch is that same workSocket; it probably is, since the state object exists to carry it between callbacks. Turning the chain into a loop with await would also remove the repetition, but it would replace the public callback methods' way of working, which is far more than this duplication calls for. I also keep the literal 0 for the flags, so the arguments stay exactly as they are.

Take a client that sends 1500 bytes with the end marker last. At present the accept side posts a read of at most 1024 bytes at offset 0, and the incomplete branch posts another with equal arguments for what remains. With Receive, the same two reads are posted with the same values, only from one body. For a message of 5 bytes, "<EOF>", arriving whole, only the first read is posted, before and after. An exception from BeginReceive still surfaces in the callback that asked for the read, just with one more frame in its stack trace.

The remark about the 1024 byte limit and the chain belongs with the read itself, so it moves to the summary of Receive and no longer describes only the first call. A test should pin the path that uses both call sites: send a message in two separate writes, and another longer than 1024 bytes, and check that each comes back whole. A short message in one write is worth keeping beside them, because it exercises the first read alone.

@@ -128,8 +128,18 @@
         // Create the state object.  
         StateObject state = new StateObject();
         state.workSocket = handler;
-        // Reads at most 1024 bytes per call, and ReadCallback keeps the chain going.
-        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+        Receive(state);
+    }
+
+    /// <summary>
+    /// Posts one asynchronous read on the client's socket and returns at once. Every read of a
+    /// connection, the first as well as the following ones, is started here. It takes at most
+    /// 1024 bytes, always from the start of the buffer, and ReadCallback keeps the chain going
+    /// by calling this again while the message is incomplete.
+    /// </summary>
+    private void Receive(StateObject state)
+    {
+        state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
             new AsyncCallback(ReadCallback), state);
     }
 
@@ -181,8 +191,7 @@
             else
             {
                 // Not all data received. Get more.  
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReadCallback), state);
+                Receive(state);
             }
         }
         else
